The confirmation dialog for opening a present shows the present's text, its contents and its time limit, one under the other. Some kinds of present have no contents line, and the message then still carries the spacing meant for it. The time limit ends up three empty lines below the text, or two lines down from the top when the present has no text either. The dialog has limited room, so this looks broken and wastes space. Parts that have something to say should be separated by exactly one blank line, and empty parts should leave no trace. Presents that already read correctly must look the same.

The message for this dialog is made of three parts: the text that comes with the present, a line describing its contents, and its time limit. Today they are glued onto one string as the code goes along, and each step decides on its line breaks before it knows whether its neighbour has anything to say. That is the whole cause of the bad spacing.

The first decision comes right after the present's own text. If the message has any length at that point, two newlines go on, on the assumption that a contents line follows. The switch on present_type then runs, and for PRESENT_TYPE_SOULCRYSTAL and for the default case it does nothing but break. The separator has been spent on a line that never arrives.

The second decision comes with the time limit. All three branches, the thirty-day one, the unlimited one and the one with a specific deadline, begin what they append with two newlines, whatever is already in the string. So a skipped contents line leaves two separators back to back, and a present with neither text nor contents gets a separator with nothing above it.

Take a present of type PRESENT_TYPE_SOULCRYSTAL with the text "Thanks" and no expiry, and call the PRESENT_TIME_LIMIT_FREE text L. The present code yields "Thanks", then four newlines, then L, which is three empty lines between the two. With the new code the contents part is empty and is skipped, so the result is "Thanks", two newlines, L, with a single empty line between them.

Take the same present with an empty text. The present code skips the first separator because the length is zero, the switch adds nothing, and the limit branch then gives two newlines followed by L, so the dialog body opens with two empty lines. The new code finds the message still empty when it reaches the limit and returns L alone. In a dialog whose main_lines is 12, giving two of those away to nothing is worth avoiding.

The presents that look right now have to stay as they are. If the text is "Thanks" and the switch produces some contents line D, the present code gives "Thanks", two newlines, D, two newlines, L. The new code appends D to a non-empty message with two newlines and then L in the same way, which is the same string. With an empty text and a contents line D, both give D, two newlines, L.

The smallest fix would be to test for the empty case in place: drop the early separator, remember whether the switch added anything, and patch the prefix in each limit branch. That works, but it leaves the spacing rule spread over four spots, and the next kind of present added without a contents line could upset it again. Trimming surplus newlines at the end is worse, because it would also alter blank lines that someone deliberately put in the present's own text.

I prefer to let each part be produced without any spacing and to keep the rule in a single place. AppendMessageSection takes the message so far and one section. An empty section returns the message untouched, a non-empty message gets two newlines first, and an empty message simply takes the section. That is everything the layout needs, and it does not depend on which kind of present is being opened.

For that to work, the contents and the time limit must each be available as a string of their own, so they become GetPresentDetailText and GetPresentTimeLimitText. The switch keeps accumulating into a local called message, which now starts empty inside its own method, so the individual cases can stay as they read today. A case that adds nothing returns an empty string, which is precisely the signal the joining step wants. LayoutSwitchSetting is left with reading the present's text, appending the two sections and opening the dialog.

Once the limit stands alone, its date handling can shrink too. Both dated branches copy Year, Month and Day into variables declared above and then format the same PRESENT_TIME_LIMIT text. It is enough for each branch to settle the DateTime and for one shared return to format it. The unlimited branch returns its own text early, so the compiler is satisfied that time is assigned wherever it gets used. The dates do not move: thirty days are still added to the converted send_timing, and the other branch still converts delete_timing.

A few edge cases deserve a look. If the present's message is null, the existing concatenation onto string.Empty turns it into an empty string, and I keep that statement, so reading Length in the joining step is safe. If a lookup for the unlimited text ever came back empty or null, the section would be left out rather than leaving two newlines at the bottom. A present text that itself ends in a newline keeps that newline and still gets the separator after it, as it does now; I treat that as the author's content and not as something to normalise.

The dialog setup has to behave exactly as before, since it now sits directly under the joining step. It passes the same title, the same button texts and the same 12 main lines, both sounds stay at SEID.SE_NONE, and auto-close is still switched off after the request so that the dialog can serve as the loading view. The Debug.LogError in the thirty-day branch also stays and still fires before the dialog opens. It is an odd choice of level for a normal present, but it has nothing to do with spacing, so I leave it alone.

Nothing outside the class should need attention. MainMenuDialogManager registers this type by typeof for the present dialog, and the class name, its base and the LayoutSwitchSetting override all remain. The new methods are private and static, and the only present they read is the one already selected in MainMenuParam. The overview comment at the top of the file does need a word, because it describes the message as text, contents and limit without saying that an empty part is dropped.

A test should pin the final string handed to SetParamDialog2BBig, probably by setting MainMenuParam.m_PresentOpen and capturing the dialog contents. The combinations that matter are text present or empty, crossed with a type that has a contents line and one that has none. In each the sections should be exactly one blank line apart, with no newline before the first. Each of the three kinds of time limit should appear at least once, and the thirty-day one should check the date as well: a send time of March 5 in local time has to show April 4.

@@ -1,7 +1,8 @@
 /*
  * Runs the confirmation and server request for opening one present, MainMenuParam.m_PresentOpen.
  * LayoutSwitchSetting builds a message from the present's text, its contents and its time limit,
- * then opens a two-button dialog. Update works in three phases, checked in order each frame: a
+ * leaving out any part that is empty, then opens a two-button dialog.
+ * Update works in three phases, checked in order each frame: a
  * pending error dialog, a request in flight, then the confirmation dialog. Pressing open sends the
  * request. On success it updates user data, checks that the present really left the list, and
  * moves to the achievement clear sequence. Failures show an error dialog, and dismissing it goes
@@ -270,84 +271,9 @@
 		// プレゼントメッセージ
 		message += MainMenuParam.m_PresentOpen.message;
 		
-		// 最後の↓プレゼント列挙↓の間の改行
-		if( message.Length > 0 )
-		{
-			// The blank line separates the present's text from the contents line. It is skipped
-			// when the present has no text.
-			message += "\n\n";
-		}
-		
-		// プレゼント列挙
-		switch( MainMenuParam.m_PresentOpen.present_type )
-		{
-		case (uint)MasterDataDefineConvert.PresentType.PRESENT_TYPE_UNIT:	
-			// ユニットは何かしらの配布に合わせて後で出す
-			break;
-		case (uint)MasterDataDefineConvert.PresentType.PRESENT_TYPE_MONEY:	
-			message += string.Format( GameTextUtil.GetText("PRESENT_DETAIL_MONEY"), MainMenuParam.m_PresentOpen.present_value0 );
-			break;
-		case (uint)MasterDataDefineConvert.PresentType.PRESENT_TYPE_FP:	
-			message += string.Format( GameTextUtil.GetText("PRESENT_DETAIL_FP"), MainMenuParam.m_PresentOpen.present_value0 );
-			break;
-		case (uint)MasterDataDefineConvert.PresentType.PRESENT_TYPE_TIP:	
-			// Tip and stone presents both use the stone detail text with present_value0 as the
-			// amount.
-			message += string.Format( GameTextUtil.GetText("PRESENT_DETAIL_STONE"), MainMenuParam.m_PresentOpen.present_value0 );
-			break;
-		case (uint)MasterDataDefineConvert.PresentType.PRESENT_TYPE_COIN_TICKET: 
-			message += string.Format( GameTextUtil.GetText("PRESENT_DETAIL_TICKET"), MainMenuParam.m_PresentOpen.present_value0 );
-			break;
-		case (uint)MasterDataDefineConvert.PresentType.PRESENT_TYPE_STONE:	
-			message += string.Format( GameTextUtil.GetText("PRESENT_DETAIL_STONE"), MainMenuParam.m_PresentOpen.present_value0 );
-			break;
-		case (uint)MasterDataDefineConvert.PresentType.PRESENT_TYPE_UNIT_CNT:
-			// 一点掛けで、ユニット取得
-			MasterDataParamChara pPresentUnitName = MasterDataUtil.GetCharaParamFromID( MainMenuParam.m_PresentOpen.present_value0 );
-			if ( pPresentUnitName != null )
-				message += string.Format( GameTextUtil.GetText("PRESENT_DETAIL_UNIT_CNT"), pPresentUnitName.name, MainMenuParam.m_PresentOpen.present_value1, 1 );
-			else	// 一応
-				message += string.Format( GameTextUtil.GetText("PRESENT_DETAIL_UNIT_CNT"), "????", 1, 1 );
-			
-			break;
-		case (uint)MasterDataDefineConvert.PresentType.PRESENT_TYPE_SOULCRYSTAL:
-			break;
-		default:
-			break;
-		}
-		
-		// プレゼントタイムリミットの確認
-		int year = 0;
-		int month = 0;
-		int day = 0;
-		if( MainMenuParam.m_PresentOpen.delete_timing == (long)ServerDataDefine.PRESENT_TIMESTAMP_LIFETIME.CLIENT_LIFETIME30 )
-		{	// 30日に設定
-			// Thirty days are added to the local send time. A present sent on March 5 shows April
-			// 4 as its limit.
-			System.DateTime time = TimeUtil.ConvertServerTimeToLocalTime( MainMenuParam.m_PresentOpen.send_timing );
-			time = time.AddDays( 30 );
-			
-			year = time.Year;
-			month = time.Month;
-			day = time.Day;
-			message += "\n\n" + string.Format( GameTextUtil.GetText("PRESENT_TIME_LIMIT"), year, month, day );
-			
-			Debug.LogError( "Present TimeLimit 30 " );
-		}
-		else if( MainMenuParam.m_PresentOpen.delete_timing == (long)ServerDataDefine.PRESENT_TIMESTAMP_LIFETIME.CLIENT_LIFETIME_FREE )
-		{	// 無制限
-			message += "\n\n" + GameTextUtil.GetText("PRESENT_TIME_LIMIT_FREE");
-		}
-		else
-		{	// 指定時間
-			// Otherwise delete_timing is itself the server deadline, converted to local time.
-			System.DateTime time = TimeUtil.ConvertServerTimeToLocalTime( (ulong)MainMenuParam.m_PresentOpen.delete_timing );
-			
-			year = time.Year;
-			month = time.Month;
-			day = time.Day;
-			message += "\n\n" + string.Format( GameTextUtil.GetText("PRESENT_TIME_LIMIT"), year, month, day );
-		}
+		// 内容とタイムリミットを追加
+		message = AppendMessageSection( message, GetPresentDetailText() );
+		message = AppendMessageSection( message, GetPresentTimeLimitText() );
 
 		//----------------
 		//ダイアログコンテンツ生成
@@ -370,4 +296,99 @@
 		m_Dialog.SetButtonSelectAutoClose(false);
 		//----------------
 	}
+
+	/// <summary>
+	/// Adds a section to the message, one blank line below what is already there. An empty
+	/// section adds nothing, and the first section gets no blank line above it.
+	/// </summary>
+	private static string AppendMessageSection( string message, string section )
+	{
+		if( string.IsNullOrEmpty( section ) )
+		{
+			return message;
+		}
+
+		if( message.Length > 0 )
+		{
+			message += "\n\n";
+		}
+		return message + section;
+	}
+
+	/// <summary>
+	/// Contents line of the selected present, or an empty string if its type has none.
+	/// </summary>
+	private static string GetPresentDetailText()
+	{
+		string message = string.Empty;
+
+		// プレゼント列挙
+		switch( MainMenuParam.m_PresentOpen.present_type )
+		{
+		case (uint)MasterDataDefineConvert.PresentType.PRESENT_TYPE_UNIT:	
+			// ユニットは何かしらの配布に合わせて後で出す
+			break;
+		case (uint)MasterDataDefineConvert.PresentType.PRESENT_TYPE_MONEY:	
+			message += string.Format( GameTextUtil.GetText("PRESENT_DETAIL_MONEY"), MainMenuParam.m_PresentOpen.present_value0 );
+			break;
+		case (uint)MasterDataDefineConvert.PresentType.PRESENT_TYPE_FP:	
+			message += string.Format( GameTextUtil.GetText("PRESENT_DETAIL_FP"), MainMenuParam.m_PresentOpen.present_value0 );
+			break;
+		case (uint)MasterDataDefineConvert.PresentType.PRESENT_TYPE_TIP:	
+			// Tip and stone presents both use the stone detail text with present_value0 as the
+			// amount.
+			message += string.Format( GameTextUtil.GetText("PRESENT_DETAIL_STONE"), MainMenuParam.m_PresentOpen.present_value0 );
+			break;
+		case (uint)MasterDataDefineConvert.PresentType.PRESENT_TYPE_COIN_TICKET: 
+			message += string.Format( GameTextUtil.GetText("PRESENT_DETAIL_TICKET"), MainMenuParam.m_PresentOpen.present_value0 );
+			break;
+		case (uint)MasterDataDefineConvert.PresentType.PRESENT_TYPE_STONE:	
+			message += string.Format( GameTextUtil.GetText("PRESENT_DETAIL_STONE"), MainMenuParam.m_PresentOpen.present_value0 );
+			break;
+		case (uint)MasterDataDefineConvert.PresentType.PRESENT_TYPE_UNIT_CNT:
+			// 一点掛けで、ユニット取得
+			MasterDataParamChara pPresentUnitName = MasterDataUtil.GetCharaParamFromID( MainMenuParam.m_PresentOpen.present_value0 );
+			if ( pPresentUnitName != null )
+				message += string.Format( GameTextUtil.GetText("PRESENT_DETAIL_UNIT_CNT"), pPresentUnitName.name, MainMenuParam.m_PresentOpen.present_value1, 1 );
+			else	// 一応
+				message += string.Format( GameTextUtil.GetText("PRESENT_DETAIL_UNIT_CNT"), "????", 1, 1 );
+			
+			break;
+		case (uint)MasterDataDefineConvert.PresentType.PRESENT_TYPE_SOULCRYSTAL:
+			break;
+		default:
+			break;
+		}
+		
+		return message;
+	}
+
+	/// <summary>
+	/// Time limit line of the selected present, without any surrounding line breaks.
+	/// </summary>
+	private static string GetPresentTimeLimitText()
+	{
+		// プレゼントタイムリミットの確認
+		System.DateTime time;
+		if( MainMenuParam.m_PresentOpen.delete_timing == (long)ServerDataDefine.PRESENT_TIMESTAMP_LIFETIME.CLIENT_LIFETIME30 )
+		{	// 30日に設定
+			// Thirty days are added to the local send time. A present sent on March 5 shows April
+			// 4 as its limit.
+			time = TimeUtil.ConvertServerTimeToLocalTime( MainMenuParam.m_PresentOpen.send_timing );
+			time = time.AddDays( 30 );
+			
+			Debug.LogError( "Present TimeLimit 30 " );
+		}
+		else if( MainMenuParam.m_PresentOpen.delete_timing == (long)ServerDataDefine.PRESENT_TIMESTAMP_LIFETIME.CLIENT_LIFETIME_FREE )
+		{	// 無制限
+			return GameTextUtil.GetText("PRESENT_TIME_LIMIT_FREE");
+		}
+		else
+		{	// 指定時間
+			// Otherwise delete_timing is itself the server deadline, converted to local time.
+			time = TimeUtil.ConvertServerTimeToLocalTime( (ulong)MainMenuParam.m_PresentOpen.delete_timing );
+		}
+
+		return string.Format( GameTextUtil.GetText("PRESENT_TIME_LIMIT"), time.Year, time.Month, time.Day );
+	}
 }
